In the CICE calculation detail window, the SMIC panel has a frame but no content, so a user who looks there learns nothing about the limit. It should show how the limit of 2,5 x SMIC is obtained, and how far the employee's remuneration stands below or above it. That makes the eligibility result checkable without redoing the arithmetic by hand.

The SMIC panel gets its frame from _designSmic, which does nothing but call _designPanelSousFormule on _pnSMIC, and _remplitSmic has an empty body. Nothing in either method puts a control or a text into the panel. With a remuneration of 3000 and a SMIC of 1500, these two methods add no figure at all, and the same holds for a remuneration of 4000. The reader has to multiply and subtract alone to see where the employee stands.

The two useful figures are the limit and the distance to it. I compute the limit as 2.5M * _smic and the gap as the limit minus _remuneration. For 3000 and 1500 the panel reads "1500 (SMIC) x 2,5 = 3750 (Plafond)" and then "Marge restante : 750". For 4000 and 1500 the first line is the same and the second becomes "Dépassement du plafond : 250". I show the absolute value because the wording already carries the direction. The limit and the gap use the 0.#### format, since multiplying a decimal by 2.5M keeps a trailing zero and would otherwise print 3750 with a needless decimal.

I keep the split between the two methods: _designSmic creates and places the labels, _remplitSmic only writes their text. Layout probably runs in the constructor and the texts come at load time, so the fields have to exist before anything is filled in. A table like the one the remuneration formula uses would also work, but it is heavy for two centred lines. Two auto-sized labels docked at the top are enough: they take the panel's width, and their height follows the font. With that docking, the control added last sits uppermost, so the gap label goes in before the limit label, and a short comment says so because the order looks reversed.

Equality matters most at the edge. A remuneration of exactly 3750 against a SMIC of 1500 is within the limit, so the test on the gap is >= 0 and the line reads "Marge restante : 0". A SMIC of zero gives a limit of 0, and any positive remuneration then appears entirely as an excess; I leave that as it is, since the panel should explain the figures the window holds and not judge them. The factor should match the one behind the window's eligibility formula, which still has to be checked if the legal multiple ever changes. A gap smaller than the four displayed decimals can print as 0, which is acceptable for amounts of money.

The existing test obtains the non-public constructor by reflection and invokes it with a report, month 3 and an owner form, so I leave the constructors alone. A test should pin the texts for a remuneration below, exactly at and above the limit, and check that the limit line stands above the gap line.

@@ -203,10 +203,36 @@
 		private void _designSmic()
 		{
 			_designPanelSousFormule(_pnSMIC);
+
+			_lbPlafondSmic = new PaieLabelNew();
+			_lbEcartSmic = new PaieLabelNew();
+			_designLabelSmic(_lbPlafondSmic);
+			_designLabelSmic(_lbEcartSmic);
+
+			// With Dock = Top the control added last is placed uppermost, so the limit goes in last.
+			_pnSMIC.PnContenu.Controls.Add(_lbEcartSmic);
+			_pnSMIC.PnContenu.Controls.Add(_lbPlafondSmic);
+		}
+
+		private void _designLabelSmic(PaieLabelNew lb)
+		{
+			lb.CustomStyle = PaieLabelNew.PaieStyle.None;
+			lb.Font = new Font("Tahoma", 9F);
+			lb.ForeColor = Color.FromArgb(77, 77, 77);
+			lb.AutoSize = true;
+			lb.Dock = DockStyle.Top;
+			lb.Padding = new Padding(0, 3, 0, 3);
+			lb.TextAlign = ContentAlignment.MiddleCenter;
 		}
 
 		private void _remplitSmic()
 		{
+			// Example: SMIC 1500 gives a limit of 3750; remuneration 3000 leaves a margin of 750,
+			// while remuneration 4000 exceeds the limit by 250.
+			decimal plafond = 2.5M * _smic;
+			decimal ecart = plafond - _remuneration;
+			_lbPlafondSmic.Text = string.Format("{0} (SMIC) x 2,5 = {1:0.####} (Plafond)", _smic, plafond);
+			_lbEcartSmic.Text = string.Format("{0} : {1:0.####}", ecart >= 0 ? "Marge restante" : "Dépassement du plafond", Math.Abs(ecart));
 		}
 
 		private void _setCalculette(PaieButton bt, bool calculDynamique)
@@ -357,6 +383,8 @@
 		private PaieLabelNew _lbSigne_Remuneration_1;
 		private PaieLabelNew _lbSigne_Remuneration_2;
 		private FlowLayoutPanel _pnFormuleRemuneration;
+		private PaieLabelNew _lbPlafondSmic;
+		private PaieLabelNew _lbEcartSmic;
 
 		protected override void Dispose(bool disposing)
 		{
